Every user that has locations recomputes the same country for its location string. Each time it reads the import rule's organization and parses its location name again, though the rule is fixed for the converter. On large directories this repeats for every user. The country should be worked out once per import.

When ConvertSourceValueToDataRowColumn handles the Locations property, it builds the Location column with VNLocation.Combine. The first argument is a country. For every user with at least one location, the code starts from "USA". If _importRule.Organization is not null, it reads the organization's LocationName and runs it through VNLocation.ParseShortName at the Country level. This method runs once per property of every imported user. The rule is fixed when the converter is built, so this per-user work always produces the same string. The Organization getter may also be more than a plain field read, probably a lookup through the session. So the repeated access may cost more than the parsing itself.

I want to resolve the country once, on the first user that actually has locations, and keep it on the instance. That follows the pattern the class already uses for _requiredMappedFields and _mainDomain. Doing it in the constructor would be simpler, but it would touch the organization even for imports where no user has locations. I keep it lazy. ParseShortName might return null or an empty string. Checking the cached string for null could then make that case re-parse every time. So I pair the cached value with a separate resolved flag instead of relying on the string.

Results must not change. "USA" is still used when the rule has no organization, and otherwise the parsed short name is used. The call to Combine and its other arguments stay as they are. The converter serves a single rule for its whole life, and the rule's organization is not expected to change during an import, so caching is safe. The comment on the country choice moves to the new block and still reads true. A test should import two or more users with locations under a rule with an organization, and with one without. It should check that every Location value starts with the same country as before.

Take an import of 500 users, each with one location, under a rule that has an organization. Today Organization is read 1000 times, twice per user, and ParseShortName runs 500 times, and each run gives the same short name. With the cache, both happen only for the first user and the other 499 users reuse that value. With no organization, every user still gets "USA" as the country.

@@ -42,6 +42,12 @@
         /// call.
         /// </summary>
         private string _mainDomain;
+        /// <summary>
+        /// Country passed as the first part of every combined location. It is worked out from the
+        /// rule's organization on the first user with locations and reused for later users.
+        /// </summary>
+        private string _locationCountry;
+        private bool _locationCountryResolved;
 
         /// <summary>
         /// These strings are compared with the PropertyInfo name passed to
@@ -396,16 +402,19 @@
                             var firstLoc = locationList[0];
                             // "USA" is used only when the rule has no organization; otherwise the
                             // organization's location name is reduced to its country-level short
-                            // name.
-                            string country = "USA";
-                            if (_importRule.Organization != null)
+                            // name. The rule is fixed for this converter, so this is done once.
+                            if (!_locationCountryResolved)
                             {
-                                country = _importRule.Organization.LocationName;
-                                country = VNLocation.ParseShortName(country, VNLocation.LevelEnum.Country);
+                                _locationCountry = "USA";
+                                if (_importRule.Organization != null)
+                                {
+                                    _locationCountry = VNLocation.ParseShortName(_importRule.Organization.LocationName, VNLocation.LevelEnum.Country);
+                                }
+                                _locationCountryResolved = true;
                             }
                             // Only the first location is used. VNLocation.Combine receives the
                             // country, then area, building, floor, floor section and desk.
-                            convertedRow[UserAccount.DtsFields.Location.Name] = VNLocation.Combine(country, firstLoc.Area, firstLoc.BuildingId, firstLoc.FloorName, firstLoc.FloorSection, firstLoc.DeskCode);
+                            convertedRow[UserAccount.DtsFields.Location.Name] = VNLocation.Combine(_locationCountry, firstLoc.Area, firstLoc.BuildingId, firstLoc.FloorName, firstLoc.FloorSection, firstLoc.DeskCode);
                         }
                     }
                     res = true;
